When a user clicks a block on the map, the view model offers that block's info, its top Y and a teleport text, but no picture of it. The block under the focus location does have an image, so a panel showing both blocks can illustrate only one of them. Make an image of the last clicked block available to views as a bindable property, updated with every click. It should show the same block that the click info describes, and be empty whenever no block info is found for the click. Existing click details must keep their values.

The need shows in the state the view model keeps. For the focused block there is an ImageSource field, _focusedBlockImage. For the clicked block there are _clickBlockInfo, _clickLocationTpText, _clickBlockY and _clickLocation, and nothing that holds a picture. When ClickContentLocation changes, the handler turns the location into a block point, stores it, resolves the info through GetBlockInfo and moves on to the top Y. A view can therefore describe the clicked block in words and numbers but has nothing to bind an Image element to.

The cause lies in what GetBlockInfo hands back. It finds the first TerrainLayer, asks its data source for the chunk, takes the first block at the location, and uses that block's Id and Data for a dictionary query. Only the resulting BlockInfo leaves the method. The Id and Data pair is what the existing image helper, GetBlockImage, takes as arguments, and it is lost at the return. So I need a way to reach the raw block for a location as well as its info.

I could try to rebuild the pair from the BlockInfo, but I would be guessing whether it carries the data value in a usable form. Rendering from the block itself avoids that. I could also copy the layer and chunk lookup into the click handler, but then the rule for which block counts as the clicked one would live in two places, and the picture could drift away from the info. I prefer to pull the lookup out of GetBlockInfo into a private helper, TryGetFirstBlock, and let both the info and the image go through it.

The helper returns a bool and gives the block through an out parameter. DbBlock looks like a value type, and a default DbBlock is indistinguishable from a real block with default values, so returning the block alone would blur "nothing there" with "a block whose id is the default". False means there is no map, no terrain layer or no chunk. If the chunk exists but yields no blocks, the helper returns true with the default block, because GetBlockInfo today also passes the result of FirstOrDefault straight to the dictionary in that case. Keeping that means CopyBlockId and any outside caller of GetBlockInfo receive what they receive now. The null check on BlockInfoDictionary also stays first, before any chunk is requested.

In the handler, the new ClickBlockImage is set right after ClickBlockInfo. I render only when blockInfo is not null and the helper finds a block. That ties the picture to the text: a view never shows an image next to missing info. The remaining work in the handler, starting with GetBlockY, does not depend on the image and keeps its inputs. The price is one more lookup of the same block per click, which I accept, since a click is a rare, deliberate action and the handler already performs separate lookups for info and top Y.

Take a click on a location whose first block has Id 1 and Data 0, in a chunk that exists, with a dictionary that knows the pair. Today ClickBlockInfo gets the entry for 1 and 0, and the block is then forgotten. With the new code ClickBlockInfo gets the same entry, and ClickBlockImage gets whatever GetBlockImage returns for 1 and 0. Now take a click where GetChunk returns null. GetBlockInfo returns null today and still does. The condition stops at blockInfo, and ClickBlockImage becomes null, which clears the picture left by the previous click.

One of the view models that own this class assigns both BlockInfoDictionary and BlockRenderer, so the image has what it needs there. An owner that sets only the dictionary should simply get no image, because GetBlockImage probably returns null without a renderer, as it has to for the focused block. If either of them is assigned after a click, the image is not recomputed until the next click; the info has the same limit today.

The property follows the pattern of its neighbours: compare, store, notify. Images probably compare by reference, so a second click on the same kind of block, at another location, raises a change notification with a fresh picture. That is harmless for a binding. One thing to check is the thread: a bitmap belongs to the thread that creates it, and the click change probably arrives on the UI thread, since it comes from user input.

The comment at the top of the file lists what a click resolves, so it has to mention the image too. No view binds to the new property yet; placing it in a panel is a separate step in the view.

A test should use a fake map with a terrain layer and pin down four cases: a known block gives an image rendered from its own id and data, an unknown block gives null, a missing chunk after a successful click clears the earlier image, and GetBlockInfo returns the same results as before in all of them. It should also check that a notification for ClickBlockImage is raised when the image changes.

@@ -1,7 +1,7 @@
 /*
  * Exposes, as bindable properties for a WPF view, details of the block under the map's focus
  * location and of the last clicked block. Setting Map subscribes to its PropertyChanged. A
- * ClickContentLocation change immediately resolves the clicked block's info, its top Y and a
+ * ClickContentLocation change immediately resolves the clicked block's info, image, top Y and a
  * teleport text. A FocusContentLocation change only starts a timer, and the timer's tick stops it
  * and reads the focused block, so several changes before one tick lead to one lookup. All block
  * lookups use the first TerrainLayer in Map.Layers and the chunk its data source returns.
@@ -44,6 +44,7 @@
         private string _clickLocationTpText;
         private int _clickBlockY;
         private BlockPoint _clickLocation;
+        private ImageSource _clickBlockImage;
         private ImageSource _focusedBlockImage;
 
         #endregion Fields
@@ -214,13 +215,27 @@
         public BlockInfo GetBlockInfo(BlockPoint blockLocation)
         {
             if (BlockInfoDictionary == null) return null;
+
+            DbBlock dbBlock;
+            if (!TryGetFirstBlock(blockLocation, out dbBlock)) return null;
+            return BlockInfoDictionary.GetBlockInfo(dbBlock.Id, dbBlock.Data);
+        }
+
+        /// <summary>
+        /// Finds the block that stands for the location: the first one its chunk returns, or a
+        /// default block when the chunk returns none. The result is false when there is no map,
+        /// terrain layer or chunk.
+        /// </summary>
+        private bool TryGetFirstBlock(BlockPoint blockLocation, out DbBlock dbBlock)
+        {
+            dbBlock = default(DbBlock);
             var terrainLayer = Map == null ? null : Map.Layers.FirstOrDefault(layer => layer is TerrainLayer) as TerrainLayer;
-            if (terrainLayer == null) return null;
+            if (terrainLayer == null) return false;
 
             var chunk = terrainLayer.DataSource.GetChunk(blockLocation.Chunk);
-            if (chunk == null) return null;
-            var dbBlock = chunk.GetBlocks(blockLocation).FirstOrDefault();
-            return BlockInfoDictionary.GetBlockInfo(dbBlock.Id, dbBlock.Data);
+            if (chunk == null) return false;
+            dbBlock = chunk.GetBlocks(blockLocation).FirstOrDefault();
+            return true;
         }
 
 
@@ -271,6 +286,21 @@
             }
         }
 
+        /// <summary>
+        /// Image of the last clicked block, the same block that ClickBlockInfo describes; null
+        /// when that block has no info or cannot be rendered.
+        /// </summary>
+        public ImageSource ClickBlockImage
+        {
+            get { return _clickBlockImage; }
+            set
+            {
+                if (Equals(value, _clickBlockImage)) return;
+                _clickBlockImage = value;
+                NotifyOfPropertyChange(() => ClickBlockImage);
+            }
+        }
+
         public string ClickLocationTpText
         {
             get { return _clickLocationTpText; }
@@ -303,6 +333,13 @@
 
                 var blockInfo = GetBlockInfo(blockLocation);
                 ClickBlockInfo = blockInfo;
+
+                // Only a block with dictionary info gets an image, so a click that finds nothing
+                // also clears the image of the previous click.
+                DbBlock clickedBlock;
+                ClickBlockImage = blockInfo != null && TryGetFirstBlock(blockLocation, out clickedBlock)
+                    ? GetBlockImage(clickedBlock.Id, clickedBlock.Data)
+                    : null;
 
                 var nonAirY = GetBlockY(blockLocation);
                 ClickBlockY = nonAirY;
